The Volaris deals call often returns fewer deals than the caller asks for. The requested count is halved with integer division, so an odd TakeRecords silently loses one deal, and a TakeRecords of 1 returns nothing. When one trip type has fewer matching city pairs than its half, the free places stay empty, even if the other trip type has cheap fares to spare. The call should return up to the full requested number of deals. Any shortfall in one trip type should be filled from the other, and one-way deals should still be listed first.

Today GetRequestedDealsDataVolaris loads the priced production rows for the portal and the trip type. It keeps only the fixed airport pairs and sets `takeCount` to `dealRequest.TakeRecords.Value / 2`. Each trip type is then grouped by FromCity and ToCity, the cheapest row per pair is kept, the pairs are sorted by price, and `Take(takeCount)` is applied to each list on its own before the two lists are joined. The comment above `takeCount` already admits the consequences: 7 gives 3 of each, so at most 6 come back, and 1 gives 0, so the list is empty.

The cause of the missing deals is in two places. First, the division throws away the remainder. Second, each list is capped at `takeCount` independently, and that happens before we know how many city pairs the other trip type could supply. With only six airport pairs in the route list, a trip type will often have fewer city pairs than its half. The round-trip comment says as much: each list can come back shorter than `takeCount`.

The outcome I want is easy to state. The result should hold up to TakeRecords deals. An odd count should give the extra place to the one-way list, which already comes first. If either trip type runs short, the other should fill the gap as far as its own candidates allow. The order must stay as it is: one-way deals first, then round trips, with no re-sort of the combined list. Callers may well rely on that grouping.

I will stop cutting each grouped list at a share. Instead I will keep the full sorted candidate lists, `oneWayCandidates` and `roundCandidates`, and decide the two counts from the request and the two candidate counts. Only then will I take from each list and project to `DealResponseJSON`. Nothing extra is fetched from the database, because both lists are already materialised by the existing `ToList` calls before the airport-pair filter. Keeping every grouped candidate in memory costs nothing new.

The share calculation is a small, pure function of three integers. I want it in a private static helper, SplitVolarisDealShares, that returns a named tuple of the one-way and round-trip counts. I could inline the arithmetic in the method. But the method already sits inside two try blocks and a using block, and a separate helper can be tested without a database context. ValueTuple and `Math.Min` are both available without a new import, since `System` is already imported.

The rule inside the helper works like this. A non-positive request gives zero for both. Otherwise the one-way count is the smaller of `(requestedCount + 1) / 2` and the one-way candidates. The round-trip count is the smaller of whatever is left of the request and the round-trip candidates. Any places still unfilled then go back to the one-way list, again capped by its candidates. This order covers both directions of shortfall. If one-way is short, the round-trip allowance grows automatically, because it is computed from the remainder. If round-trip is short, the explicit top-up hands the leftover back to one-way.

I considered a different approach: take `takeCount` from each list as now, then append extra deals from whichever list still has unused candidates. That would break the ordering. Extra one-way deals would land after the round trips, or I would need a second merge pass to put them back in place. Deciding the counts first and then taking a prefix of each sorted list keeps every list as the cheapest N of its kind, in price order. The concatenation stays exactly as simple as it is today.

Here is a worked example. TakeRecords is 7, with five one-way city pairs and five round-trip city pairs. Today `takeCount` is 3, so the result holds 3 + 3 = 6 deals. Under the new rule the one-way count is min(4, 5) = 4 and the round-trip count is min(3, 5) = 3, with nothing left over, so 7 deals come back. The first four are one-way and the last three are round trips.

A second example, TakeRecords 6 with one one-way city pair and ten round-trip city pairs. Today the result is 1 one-way plus 3 round trips, which is 4 deals. Under the new rule the one-way count is min(3, 1) = 1, and the round-trip count is min(6 − 1, 10) = 5, so 6 deals come back. The mirrored case also fills: TakeRecords 7 with ten one-way pairs and one round-trip pair. The one-way count starts at 4, the round-trip count is min(3, 1) = 1, and the 2 unfilled places go back to one-way for min(6, 10) = 6. That gives 7 deals again.

Edge cases matter here. When TakeRecords is 1, the one-way list now supplies one deal if it has any candidates, and otherwise the round-trip list supplies it. Today that request returns an empty list. When TakeRecords is 0 or negative, the helper returns (0, 0). That matches today's result, because `Take` with zero or a negative number yields nothing. When both trip types together have fewer candidates than requested, every candidate is returned and the result is simply shorter. For example, 7 requested with 2 one-way and 1 round-trip pair gives 3. Even requests with plenty of candidates behave as before, with exactly half from each type, so most current responses do not change. `TakeRecords.Value` is still read without a null check. That contract is documented on the method and I leave it alone.

A few comments become false and need mending. The file header says the method returns equal shares of one-way and round-trip deals. The method's summary only mentions the TakeRecords requirement and ordering. The comment above `takeCount` describes the 7 → 6 and 1 → 0 losses, and the round-trip comment talks about "the same share". I will rewrite all of these to describe the rounded-up one-way share and the backfill. I will also extend the comment on the concatenation: one-way deals stay first even when they fill a round-trip shortfall, and the combined list is still not re-sorted. The MySQL catch comment stays true as written, because `dealResponseList` is still assigned only after everything succeeds.

FrequentSearches and CreateUserAccount are untouched. FrequentSearches already fills its fixed limit from round trips alone, or, when the flag is false, from both trip types through its own merged sort, so it does not suffer from this problem.

A unit test on the helper should pin down these cases. Requests of (7, 5, 5) → (4, 3), (6, 1, 10) → (1, 5), (7, 10, 1) → (6, 1), (7, 2, 1) → (2, 1), (1, 0, 3) → (0, 1), (1, 3, 0) → (1, 0), and (0, 5, 5) and (−2, 5, 5) → (0, 0). It should also assert that the sum of the two counts never exceeds either the request or the total candidates. At the method level, a test with seeded history rows should check two things. The output length should equal min(TakeRecords, one-way pairs + round-trip pairs). All one-way contract strings should come before any round-trip ones, each group in ascending price order.

@@ -2,7 +2,8 @@
  * Reads saved flight-search history from the ValvaRio database to build lists of the cheapest
  * fares, and forwards account sign-ups to an external user API. GetRequestedDealsDataVolaris keeps
  * production rows for a given portal and a fixed set of airport pairs, then returns contract JSON
- * for equal shares of one-way and round-trip deals. FrequentSearches uses a fixed portal id and a
+ * for up to the requested number of deals, split between one-way and round-trip fares with any
+ * shortfall in one trip type filled from the other. FrequentSearches uses a fixed portal id and a
  * domestic flag to select fares, keeps the cheapest row per city pair, and returns at most 30
  * deals sorted by price. CreateUserAccount maps passengers to travellers, posts the model as
  * camel-cased JSON and returns the parsed reply. Each database method opens and disposes its own
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// TakeRecords must be set, because its Value is read without a null check. The result
-        /// lists one-way deals first and round-trip deals after them.
+        /// lists one-way deals first and round-trip deals after them. It holds up to TakeRecords
+        /// deals: an odd count gives the extra deal to the one-way list, and when either trip
+        /// type has too few city pairs the other supplies the rest where it can.
         /// </summary>
         public async Task<List<DealResponseJSON>> GetRequestedDealsDataVolaris(DealRequest dealRequest)
         {
@@ -98,26 +101,35 @@
                             // Filter only the specified O&D pairs
                             Where(x => BudgetOnlineOnds.Any(o => o.From == x.Origin && o.To == x.Destination)).ToList();
 
-                        // Integer division splits the requested count between the two trip types.
-                        // A TakeRecords of 7 gives 3 of each, so at most 6 are returned. A
-                        // TakeRecords of 1 gives 0, which returns an empty list.
-                        int takeCount = dealRequest.TakeRecords.Value / 2;
+                        int requestedCount = dealRequest.TakeRecords.Value;
+
                         // The cheapest row in each city pair is kept, and the pairs are then
-                        // ordered by price.
-                        var oneWayList = oneWayTrips.GroupBy(ds => new { ds.FromCity, ds.ToCity }).Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(takeCount)
+                        // ordered by price. Every candidate is kept at this point so that a trip
+                        // type with spare city pairs can cover a shortfall in the other.
+                        var oneWayCandidates = oneWayTrips.GroupBy(ds => new { ds.FromCity, ds.ToCity }).Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).ToList();
+
+                        // This uses the same cheapest-per-city-pair rule as the one-way list.
+                        var roundCandidates = roundTrips.GroupBy(ds => new { ds.FromCity, ds.ToCity }).Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).ToList();
+
+                        // The requested count is split with the one-way share rounded up, so a
+                        // TakeRecords of 7 gives 4 one-way and 3 round-trip deals, and a
+                        // TakeRecords of 1 gives one deal. Places one trip type cannot fill move
+                        // to the other, so the result is shorter than TakeRecords only when both
+                        // types together have fewer city pairs.
+                        var shares = SplitVolarisDealShares(requestedCount, oneWayCandidates.Count, roundCandidates.Count);
+
+                        var oneWayList = oneWayCandidates.Take(shares.OneWayCount)
                              .Select(ds => new DealResponseJSON { ContractJSON = ds.ContractJsonString }).ToList();
 
-                        // This uses the same cheapest-per-city-pair rule and the same share as the
-                        // one-way list. Each list can come back shorter than takeCount if fewer
-                        // city pairs match.
-                        var roundList = roundTrips.GroupBy(ds => new { ds.FromCity, ds.ToCity }).Select(g => g.OrderBy(ds => ds.Price).First()).OrderBy(ds => ds.Price).Take(takeCount)
+                        var roundList = roundCandidates.Take(shares.RoundTripCount)
                              .Select(ds => new DealResponseJSON { ContractJSON = ds.ContractJsonString }).ToList();
 
 
 
 
                         // The combined list is not re-sorted. A cheap round trip can therefore
-                        // appear after a dearer one-way deal.
+                        // appear after a dearer one-way deal. One-way deals stay first even when
+                        // they cover a round-trip shortfall.
                         dealResponseList = oneWayList.Concat(roundList).ToList();
 
 
@@ -142,6 +154,34 @@
                 throw ex;
             }
             return dealResponseList;
+        }
+
+        /// <summary>
+        /// Splits the requested number of deals between one-way and round-trip candidates. The
+        /// one-way share is rounded up, so an odd request gives the extra deal to the one-way
+        /// list. When a trip type has fewer candidates than its share, the unused places move to
+        /// the other trip type as far as its candidates allow. A request of zero or less gives
+        /// zero for both.
+        /// </summary>
+        private static (int OneWayCount, int RoundTripCount) SplitVolarisDealShares(int requestedCount, int oneWayAvailable, int roundTripAvailable)
+        {
+            if (requestedCount <= 0)
+            {
+                return (0, 0);
+            }
+
+            // A short one-way list leaves a larger remainder for the round-trip list.
+            int oneWayCount = Math.Min((requestedCount + 1) / 2, oneWayAvailable);
+            int roundTripCount = Math.Min(requestedCount - oneWayCount, roundTripAvailable);
+
+            // Places the round-trip list could not fill go back to the one-way list.
+            int remaining = requestedCount - oneWayCount - roundTripCount;
+            if (remaining > 0)
+            {
+                oneWayCount = Math.Min(oneWayCount + remaining, oneWayAvailable);
+            }
+
+            return (oneWayCount, roundTripCount);
         }
 
         /// <summary>
